The transfer history always keeps entries for 7 days and never more than 200 of them, and whoever asks for a cleanup has no say in either limit. Let the caller choose how many days and how many entries to keep, including keeping entries regardless of age. Cleanups that ask for nothing special must behave as they do today. Longer retention also makes day groups ambiguous, because an older day is only a month and a day. A day a year or more back should also carry its year, and the same date in different years must not share a group.

The limits of the history are fixed inside Cleanup. It sorts, keeps entries for which nowMs - r.Time < KeepMs, and then takes MaxCount of them. Both names are constants, 7 days in milliseconds and 200, so a caller supplies only the records and the current time. Someone who wants a month of history, or only the last 50 transfers, cannot get it without cleaning up some other way, and that would put the retention policy in a second place.

The store calls Cleanup with records and a time, both when tidying and when adding an entry. Those calls have to keep compiling and keep their results. So I leave the two-argument form in place and let it delegate to a new form that also takes the limits. The default passes the same two constants through, the comparison stays strict, and the order of sort, age filter and count is the same, so nothing shifts for a caller that does not ask for it.

I carry the limits in a small record, TransferRetention, rather than as two loose numeric parameters. A long and an int beside nowMs are easy to mix up at the call site, and a raw millisecond age makes every caller repeat the day arithmetic. The record has Days for a number of whole days and AnyAge for no age limit, and both default to the usual count. It is a sealed record and not a struct, because a default struct value would mean zero age and zero count, which would quietly empty the history.

Take an entry that is ten days old, so its age is 864,000,000 ms. The present KeepMs is 604,800,000, the comparison is false, and the entry goes. With the new two-argument form the result is identical. With TransferRetention.Days(30) the limit becomes 2,592,000,000, the comparison holds, and the entry stays as long as it is among the newest 200. At exactly 30 days the age equals the limit and the entry is dropped, which is the same boundary rule the 7-day limit follows.

AnyAge uses long.MaxValue as the age limit instead of a nullable or a special flag. For any realistic Unix timestamp the difference to now is far below that, so the same comparison serves and Cleanup needs no extra branch. The count still applies, since a history with no bound at all is not something I want to offer by accident; a caller who wants more passes a larger number.

Small or odd values need no special handling. Days(0) gives a limit of zero, so an entry made at this very moment has age 0, fails the strict comparison and is dropped along with everything older. Negative days keep nothing from the present or past either. A count of zero or below makes Take return nothing. An entry stamped in the future has a negative age and passes a zero or positive limit, just as it passes the 7-day limit today. The multiplication is done in long, so even a very large number of days does not overflow.

Longer retention exposes a second gap in GroupByDay. A day that is neither today nor yesterday becomes TransferDay.Date with only a month and a day, and an entry joins the previous group when the two days compare equal. With a week of history that is harmless. Once entries may live for years, suppose today is 1 June 2025 and the only records are from 1 May 2024 and 1 May 2023. Both give Date(5, 1), they are adjacent after sorting, and they end up in one group under one date.

So TransferDay gains a Year, and GroupByDay fills it through DateInYear when the entry's day is on or before the same date last year. In the example the two records now give days with Year 2024 and Year 2023, the comparison fails, and there are two groups. An entry from 2 June 2024 keeps a plain month and day, because within the past year that pair occurs only once. Leap days fit as well: for 29 February 2024, AddYears(-1) gives 28 February 2023, and every day after that is still unique.

I considered setting Year on every dated group, or whenever the calendar year differs from today's. Either would alter results for ordinary recent entries, for instance a late December transfer looked at in early January, and code comparing against Date(month, day) would stop matching. Restricting it to a year or more back leaves everything inside the default retention untouched. Days in the future also keep the plain form they have now.

Year is an init property in the body and not a fourth positional parameter, so the constructor and the deconstruction of TransferDay keep their shape. It takes part in record equality without further work, which is exactly what the group comparison needs. The view model's DayTitle switches on Kind, so it should keep working, but it probably prints only month and day; before a setting offers a year or more, that title has to be checked and taught to show Year.

Tests should pin that the two-argument Cleanup and TransferRetention.Default agree, including at exactly 7 days and with 201 recent entries. Others should cover Days(30) just inside and exactly on its limit, a custom count, and AnyAge with an entry several years old. For grouping I want the two May dates in separate groups with their years, the day exactly one year back carrying a year, the day after it carrying none, and a December entry seen in January still equal to Date(month, day).

@@ -10,6 +10,14 @@
     public static TransferDay Today => new(TransferDayKind.Today);
     public static TransferDay Yesterday => new(TransferDayKind.Yesterday);
     public static TransferDay Date(int month, int day) => new(TransferDayKind.Date, month, day);
+    /// <summary>A date whose month and day alone would be ambiguous.</summary>
+    public static TransferDay DateInYear(int year, int month, int day) =>
+        Date(month, day) with { Year = year };
+
+    /// <summary>
+    /// Year of a day a year or more back; 0 when month and day alone identify the day. Date only.
+    /// </summary>
+    public int Year { get; init; }
 }
 
 /// <summary>
@@ -18,14 +26,35 @@
 public sealed record TransferDayGroup(TransferDay Day, IReadOnlyList<TransferRecord> Records);
 
 /// <summary>
-/// The pure policy decisions of the transfer history: retain for 7 days (boundary excluded), hold at most
-/// 200 entries, sort by millisecond time descending (tie-broken by ID), and MIME falls back to
+/// How much history to keep: entries aged <paramref name="KeepMs" /> or more are dropped (boundary
+/// excluded), and of the rest only the newest <paramref name="MaxCount" /> stay.
+/// </summary>
+public sealed record TransferRetention(long KeepMs, int MaxCount) {
+    private const long DayMs = 24L * 60 * 60 * 1000;
+
+    /// <summary>7 days and 200 entries.</summary>
+    public static TransferRetention Default { get; } =
+        new(TransferHistoryPlan.KeepMs, TransferHistoryPlan.MaxCount);
+
+    /// <summary>Keep entries for whole days; 0 or less keeps nothing from the present or past.</summary>
+    public static TransferRetention Days(int days, int maxCount = TransferHistoryPlan.MaxCount) =>
+        new(days * DayMs, maxCount);
+
+    /// <summary>Keep entries whatever their age, limited by count alone.</summary>
+    public static TransferRetention AnyAge(int maxCount = TransferHistoryPlan.MaxCount) =>
+        new(long.MaxValue, maxCount);
+}
+
+/// <summary>
+/// The pure policy decisions of the transfer history: retain for 7 days (boundary excluded) and hold at
+/// most 200 entries unless a <see cref="TransferRetention" /> says otherwise, sort by millisecond time
+/// descending (tie-broken by ID), and MIME falls back to
 /// octet-stream when the extension isn't listed.
 /// </summary>
 public static class TransferHistoryPlan {
-    /// <summary>7 days - entries at >= 7 days are cleaned up (boundary excluded).</summary>
+    /// <summary>Default age limit: entries at >= 7 days are cleaned up (boundary excluded).</summary>
     public const long KeepMs = 7L * 24 * 60 * 60 * 1000;
-    /// <summary>At most 200 entries, sorted by time descending.</summary>
+    /// <summary>Default count limit: at most 200 entries, sorted by time descending.</summary>
     public const int MaxCount = 200;
 
     /// <summary>
@@ -39,20 +68,32 @@
 
     /// <summary>Sort by time descending, drop entries >= 7 days (boundary excluded), keep at most 200.</summary>
     public static List<TransferRecord> Cleanup(IEnumerable<TransferRecord> records, long nowMs) =>
+        Cleanup(records, nowMs, TransferRetention.Default);
+
+    /// <summary>
+    /// Sort by time descending, drop entries that reach the age limit of <paramref name="retention" />
+    /// (boundary excluded), keep at most as many of the newest as it allows.
+    /// </summary>
+    public static List<TransferRecord> Cleanup(
+        IEnumerable<TransferRecord> records,
+        long nowMs,
+        TransferRetention retention) =>
         [.. Sorted(records)
-            .Where(r => nowMs - r.Time < KeepMs)
-            .Take(MaxCount)];
+            .Where(r => nowMs - r.Time < retention.KeepMs)
+            .Take(retention.MaxCount)];
 
     /// <summary>
     /// Group the entries by date in <paramref name="timeZone" />, relative to
     /// <paramref name="now" />. The grouping keeps sort order: "Today" first, then "Yesterday", then older
-    /// days with a date, and within a group keep descending order by time (newest first).
+    /// days with a date, and within a group keep descending order by time (newest first). A day a year or
+    /// more back also carries its year, so the same date in different years stays in separate groups.
     /// </summary>
     public static List<TransferDayGroup> GroupByDay(
         IEnumerable<TransferRecord> records,
         DateTimeOffset now,
         TimeZoneInfo timeZone) {
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, timeZone).DateTime);
+        var yearAgo = today.AddYears(-1);
         var sorted = Sorted(records);
         var groups = new List<(TransferDay Day, List<TransferRecord> Bucket)>();
         foreach (var r in sorted) {
@@ -62,6 +103,8 @@
             var day = diff switch {
                 0 => TransferDay.Today,
                 1 => TransferDay.Yesterday,
+                _ when entryDay <= yearAgo =>
+                    TransferDay.DateInYear(entryDay.Year, entryDay.Month, entryDay.Day),
                 _ => TransferDay.Date(entryDay.Month, entryDay.Day),
             };
             if (groups.Count > 0 && groups[^1].Day == day) groups[^1].Bucket.Add(r);
